The receipts list screen lets staff filter by state, payment channel, periodicity, date range and free text, and sort by a column. There is no way to take that result out of the application, though. The list endpoint only ever returns one page of rows as JSON for the table. Accountants need the complete filtered and sorted set as a file they can open in a spreadsheet, with the same columns the table shows. The list endpoint should be able to return that file when asked. Requests that don't ask for it should behave exactly as they do today.

The DataTables action does all of the list work in one pass. It starts from RecibosServices.GetRecibos() and narrows the result by EstadoRecibo, MedioRecibo, PerioricidadRecibo and the FechaDesde/FechaHasta bounds. It then applies the lowercased text search and orders by the first sorted column. Only after that does it cut a page with Skip(requestModel.Start).Take(requestModel.Length), materialise it and project it into the anonymous rows that go back inside a DataTablesResponse. The paging step is the only thing standing between the user and the full filtered set. Every other step already produces exactly the set an export should contain.

That decides where the export hooks in: after ordering and before paging. I want it as an option on the existing action rather than a separate action. A separate action would have to repeat the whole filter, search and sort chain, or I would have to pull that chain into a private method. The method route means naming the type that flows through it. `list` is declared with var from GetRecibos(), and it is reassigned by both Where and the OrderBy<Recibo>(string) extension from Servicios.Helpers. I can't be sure whether that is an IQueryable<Recibo> or an IEnumerable<Recibo>, and I don't want to guess. An optional `string formato = null` parameter on DataTables avoids the question entirely. The front end can post the same parameters the table already sends, plus formato=csv.

The optional parameter also keeps current callers intact. Existing posts don't carry formato, so it binds to null, and the action falls through to the unchanged paging and JSON response. The comparison ignores case. Any other value, such as "xlsx", gets the normal JSON page, the same as today. The FiltrosRecibosBinder keeps binding requestModel as before, and formato comes from the default binder.

I pick CSV over a real spreadsheet format on purpose. The controller builds no spreadsheets itself; the xlsx files for Red Pagos and the translations come ready-made from the services layer. CSV needs only StringBuilder and Encoding from System.Text, plus LINQ, which the file already imports. So the one new import is System.Text. The messages and dates in this application are Spanish-formatted, and in that locale a decimal Monto prints with a comma and spreadsheets expect semicolons between fields. So the separator is a semicolon, held in one constant. I also prefix the bytes with the UTF-8 preamble. Without it, spreadsheet programs tend to misread accented names such as "Pérez" when they open the file.

The columns mirror the projection in the JSON path, in this order: NroRecibo, Ano, Mes, Monto, Socio as "Nombre Apellido", FechaGenerado and FechaEfectuado as short dates (empty when there is none), Tipo via ToFriendlyString, Medio, and Estado via ToFriendlyString. Using ToFriendlyString for Tipo and Estado matters for the reason the existing comment gives: ToString on an aliased enum value may return any of its names. Medio's type isn't evident from these lines, so I format it with Convert.ToString. That works for any value type or reference and yields an empty string for null. The export materialises the list with ToList() before formatting. The in-memory calls then run on objects, just as the page is materialised before its projection today.

Escaping is the main edge case. A field containing the separator, a double quote, a carriage return or a line feed gets wrapped in quotes, with inner quotes doubled. A socio named `Pérez; Juan` becomes `"Pérez; Juan"`. A surname written `O"Neil` becomes `"O""Neil"`. Null or empty values become empty fields. Everything else passes through untouched, so the plain numbers and dates stay unquoted.

Take an example. Suppose the filters match 120 receipts and the table asks for Start 0 and Length 10. Today the action returns a JSON DataTablesResponse with 10 rows, a filtered count of 120 and the service's total count. With formato=csv and the same parameters, the action returns a text/csv file named "Recibos_" plus the short date plus ".csv". The file has a header line followed by 120 data lines, in the order the table is sorted. Without formato, the response is the same 10-row JSON as before.

A second example: the filters match nothing. The JSON path returns an empty data array, as now. The CSV path returns a file with only the header line. I keep that rather than redirecting with a notification, as DescargarArchivoVisa does. This download comes straight from the list screen, and an empty file is an honest answer to "export what I see".

The sort still follows the existing rule: only the first sorted column is applied. The export ignores Start and Length by design, because the point is the whole set. It still honours Search, so the file matches what the table shows across all its pages. One constraint carries over. The action dereferences requestModel.Search.Value as before, so the export request has to carry the same search field the table posts, even when it is empty. The front end should reuse the table's current ajax parameters for that reason. The action stays [HttpPost], so the link on the page has to submit a form rather than be a plain anchor.

The file name uses DateTime.Now.ToShortDateString(), as the Visa, OCA and Red Pagos downloads already do. That keeps the naming consistent with the rest of the controller. I leave the existing comments about paging and materialising alone, since they stay true for the JSON path. I put a short comment where the export branches off, so it is clear that CSV skips paging.

The helpers stay private. The file-building method takes an IEnumerable<Recibo> so it doesn't depend on what GetRecibos returns. The escaping function is static, because it touches no controller state. Neither one is an action, and neither is reachable by URL.

A test should post to DataTables with formato=csv and a Length smaller than the match count. It should assert a FileContentResult with content type text/csv and one data line per filtered receipt plus the header. It should also check that the first bytes are the UTF-8 preamble and that a name containing a semicolon arrives quoted. A companion test should post without formato and confirm the JSON result and its paging are unchanged.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection.Emit;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -25,6 +26,10 @@
     {
     	private RecibosServices RecibosServices { get; set; }
 
+        // Semicolon so spreadsheets in the Spanish locale split the exported columns even when
+        // Monto is written with a decimal comma.
+        private const string SeparadorCsv = ";";
+
         public RecibosController()
         {
             RecibosServices = new RecibosServices();
@@ -224,7 +229,11 @@
         }
 
         [HttpPost]
-        public ActionResult DataTables([ModelBinder(typeof(FiltrosRecibosBinder))] FiltrosRecibos requestModel)
+        /// <summary>
+        /// Returns one page of receipts for the table. When formato is "csv", the whole filtered
+        /// and ordered list is returned as a CSV file instead, ignoring Start and Length.
+        /// </summary>
+        public ActionResult DataTables([ModelBinder(typeof(FiltrosRecibosBinder))] FiltrosRecibos requestModel, string formato = null)
         {
             var list = RecibosServices.GetRecibos();
 
@@ -358,6 +367,14 @@
                 }
             }
 
+            //------------Export-----------------
+            // The CSV export skips paging so the file holds every receipt that matches the
+            // filters and search, in the table's order.
+            if (string.Equals(formato, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportarRecibosCsv(list.ToList());
+            }
+
             //------------Paging-----------------
             var pagedList = list.Skip(requestModel.Start).Take(requestModel.Length);
 
@@ -389,6 +406,52 @@
                     JsonRequestBehavior.AllowGet);
         }
 
+        private FileContentResult ExportarRecibosCsv(IEnumerable<Recibo> recibos)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(SeparadorCsv, new[] { "NroRecibo", "Ano", "Mes", "Monto", "Socio", "FechaGenerado", "FechaEfectuado", "Tipo", "Medio", "Estado" }));
+
+            // Same columns as the table rows; Tipo and Estado use ToFriendlyString for the same
+            // reason as the JSON projection.
+            foreach (var x in recibos)
+            {
+                var campos = new[]
+                {
+                    x.NroRecibo.ToString(),
+                    x.Ano.ToString(),
+                    x.Mes.ToString(),
+                    x.Monto.ToString(),
+                    x.Socio.Nombre + " " + x.Socio.Apellido,
+                    x.FechaGenerado.ToShortDateString(),
+                    x.FechaEfectuado.HasValue ? x.FechaEfectuado.Value.ToShortDateString() : string.Empty,
+                    x.FormaDePago.ToFriendlyString(),
+                    Convert.ToString(x.Medio),
+                    x.Estado.ToFriendlyString()
+                };
+                csv.AppendLine(string.Join(SeparadorCsv, campos.Select(c => EscaparCampoCsv(c))));
+            }
+
+            // The UTF-8 preamble lets spreadsheets read accented names correctly.
+            var archivo = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(archivo, "text/csv", "Recibos_" + DateTime.Now.ToShortDateString() + ".csv");
+        }
+
+        private static string EscaparCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // Fields holding the separator, quotes or line breaks are quoted, doubling inner quotes.
+            if (valor.Contains(SeparadorCsv) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
+        }
+
         /***********************************
          * PROCESAR USO DE ARCHIVOS        *
          ***********************************/
